Once listeners in the event module can fire more than once, and a handler cannot safely re-register itself. The once entry stays in its map until every handler has returned. So a once handler that emits the same key again calls itself over and over until the stack runs out. A once listener registered from inside a handler for that key is wiped out straight away. If one listener in a batch throws, the ones that already ran stay and fire again on the next emit. A once listener should run at most once per registration, whatever its handlers do.

Today the once part of `Emit` looks the key up in `_OnceEventList`, calls the stored delegate with `DynamicInvoke(args)`, and only then calls `_OnceEventList.Remove(key)`. The comment beside it presents that ordering as a rule: the entry is removed only after the call returns, and if a handler throws, the entry stays for the next emit. That ordering is the root of three separate misbehaviours. All three break the promise in the summary of `Once`, which says to listen once and stop after it fires.

The first is re-entrancy. While the once delegate runs, its entry is still in the map. If a handler emits the same key, the nested `Emit` finds the same entry and calls it again. That nested call emits again, and the recursion never ends. Take `Once(7, args => { count++; bus.Emit(7); })` followed by `Emit(7)`. Today the handler re-enters itself until the stack overflows. What I want is `count == 1`: the nested `Emit(7)` should find nothing.

The second is re-arming, a common pattern in turn-based code: a once handler registers itself, or another once listener, for the next occurrence of the same key. That call lands in `Once`. `Once` sees the key still present and combines the new callback into the live entry. Then the `Remove(key)` after the invocation throws away the whole entry, new registration included. The re-armed listener silently never fires.

The third is exceptions in a batch. A once entry is a multicast delegate, so `DynamicInvoke` on it calls the listeners in registration order and stops at the first one that throws. Because removal is skipped, the entry survives whole. With `Once(7, A)` and `Once(7, B)`, where B throws, the first `Emit(7)` runs A and then fails in B. The next `Emit(7)` runs A again, and then fails in B again. A once listener that has already run should never run again.

The single fix behind all three is to take the once entry out of the map before anything in it runs. In the new `Emit`, a plain `TryGetValue` on `_OnceEventList` followed by `Remove(key)` replaces the nested `ContainsKey`/`TryGetValue`, and only then are the listeners called. A nested `Emit` of the same key now sees no once entry. A once listener registered by a handler creates a fresh entry that nothing removes afterwards, so it waits for the next emit as one would expect.

Removing the entry first changes what happens when a listener throws, and I have to decide that case on purpose rather than inherit it. If I simply removed the entry and called the multicast delegate, a throw in the first listener would discard every listener after it, even though they never ran. That trades one broken promise for another. So I call the listeners one at a time from `GetInvocationList()`, in the same order the multicast call used. If one throws, the listeners after it that were not reached go back into the map and the exception is rethrown. The listener that threw is treated as used, because it was called. "At most once" has to mean once per call, not once per successful return. Otherwise a listener that always throws would keep firing on every emit.

When the unreached listeners go back, a handler may already have registered new once listeners for the key before it threw. The unreached ones were registered earlier, so they go in front: I combine them first and then append whatever is in the map now. That keeps the run order the same as registration order, which the comment in `On` describes for the persistent list and which `Once` follows too. `Delegate.Combine` with a null first argument returns the second one, so building the pending delegate in a loop from null is safe. If nothing is left unreached, for example when the last listener threw, nothing is written back and the key stays absent.

I keep the rethrow as a bare `throw;` inside a catch-all. That way the caller still gets exactly the exception it gets today: the `TargetInvocationException` from `DynamicInvoke`, wrapping the handler's own exception. Unwrapping it would be a separate change in what callers see. It does not belong here.

I also considered snapshotting both the persistent and the once delegate at the very top of `Emit`, before any persistent listener runs. That would make every registration made during an emit wait for the next one. But then a throwing persistent listener would lose the once listeners, which today simply stay untouched in that case. It would also keep an `Off(key, callback)` made by a persistent handler from reaching the once list for that same emit. Reading the once entry after the persistent phase, as the code already does, keeps both behaviours as they are today. The only thing that moves is the moment of removal.

The persistent block stays as it is. Delegates are immutable, so an `On` or `Off` made from inside a persistent handler never changes the delegate already being invoked. Nothing there re-enters in a harmful way beyond what the user's own code asks for. The helpers are private to the generic class, so the public surface of `FightEvent<T>` and of the `FightEvent` front is unchanged. The front's `Once`, `Emit` and `Off` overloads route to the generic class, so all three channels, by type, name and number, pick up the new behaviour without any change of their own.

One edge case is worth stating. Once a batch has been taken out of the map, an `Off(key, callback)` or `Off(key)` called from inside one of its handlers cannot stop the rest of that batch, because those listeners are no longer in the map. The same holds for an `Off` aimed at listeners restored after a throw: they are put back from the taken batch. This matches how persistent listeners behave during an emit, since the delegate in flight is immutable there too. It seems acceptable, and I will describe it in the comment at the call site.

For the existing behaviour: a single `Once<Hit>` followed by three emits still increments its counter once. A `Once(7, ...)` fires for the emit carrying 3 and not for the one carrying 4. The persistent listeners still run first, as the existing comment at the top of `Emit` says. `Off(7, onNumber)` and `Off("hp")` are untouched.

A test should pin down each of the three cases. First, a once handler that emits its own key runs exactly once and returns normally. Second, a once handler that calls `Once` for its own key during the emit fires again on the second emit and not a third time, since the re-armed copy is itself a once listener. Third, with A, B, C registered as once and B throwing, the first emit runs A and B and surfaces a `TargetInvocationException`; the second runs only C; the third runs nothing. A further check should show that a once listener is left in place when a persistent listener for the same key throws, so the last case keeps working as it does now.

Finally, the comment inside `Emit` that describes the old ordering becomes false and has to be replaced. The new comments explain that the entry leaves the map before it runs, and what happens to listeners when one of them throws.

@@ -43,19 +43,65 @@
                 }
             }
 
-            if (_OnceEventList.ContainsKey(key))
-            {
-                if (_OnceEventList.TryGetValue(key, out Delegate _event))
-                {
-                    if (_event != null)
-                    {
-                        // A once entry is removed only after the call returns; if a handler
-                        // throws, the entry stays for the next emit.
-                        _event.DynamicInvoke(args);
-                        _OnceEventList.Remove(key);
-                    }
-                }
-            }
+            if (_OnceEventList.TryGetValue(key, out Delegate _onceEvent))
+            {
+                // The once entry leaves the map before any of it runs, so a handler that emits
+                // the same key again cannot reach it, and a once listener registered by a handler
+                // waits for the next emit. An Off from inside a handler cannot stop the rest of
+                // the batch that was taken out.
+                _OnceEventList.Remove(key);
+                if (_onceEvent != null)
+                {
+                    InvokeOnce(key, _onceEvent, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each once listener in registration order. A listener counts as used as soon as
+        /// it is called, even if it throws; listeners not reached yet go back to the once map.
+        /// </summary>
+        private void InvokeOnce(T key, Delegate onceEvent, object[] args)
+        {
+            Delegate[] listeners = onceEvent.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    listeners[i].DynamicInvoke(args);
+                }
+                catch
+                {
+                    RestoreOnce(key, listeners, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the listeners from start on back into the once map, in front of any once
+        /// listener registered for the key in the meantime.
+        /// </summary>
+        private void RestoreOnce(T key, Delegate[] listeners, int start)
+        {
+            Delegate pending = null;
+            for (int i = start; i < listeners.Length; i++)
+            {
+                pending = Delegate.Combine(pending, listeners[i]);
+            }
+
+            if (pending == null)
+            {
+                return;
+            }
+
+            if (_OnceEventList.TryGetValue(key, out Delegate _event) && _event != null)
+            {
+                pending = Delegate.Combine(pending, _event);
+            }
+
+            _OnceEventList.Remove(key);
+            _OnceEventList.Add(key, pending);
         }
 
 
